Restoring the selection in the USFM text can put it in the wrong place. When the estimated start falls between two whitespace characters, the restored selection can end up one character too early, so a selected word comes back shifted. When the text has become shorter than the recorded position, some or all of the retries look at the same spot again. When the context is not found at all, the selection drifts several characters before the estimate. The selection should match the document's real text, every retry should try a new place while there is text left before it, and an unmatched selection should stay at the first estimate.

Restore starts from position, the recorded start less initialOffsetToStart, and makes up to five attempts at matching the recorded context, stepping one character back each time. Whatever offsets come out go straight to selectUsfmOffset, which presumably counts characters in the same text that getUsfmOfDocument returns. Three things in this stretch make those offsets wrong or waste the attempts.

The first is the whitespace handling at the split. When before1 ends in whitespace and after1 begins with it, the first character of after1 is dropped and MatchContexts sees before1 + after1, which is one character shorter than usfm. Its offsets therefore belong to the shortened string, yet they are used as if they belonged to the document. Anything past the split is one too small.

Take usfm "a  b c", with two spaces, the word "b" selected, and an estimate of 2. The split gives "a " and " b c", the second part loses its space, and the joined text is "a b c". A match on "b" should come back as 2 and 3, assuming the end is exclusive. Today the document is told to select 2 to 3, which is the second space. The right answer is 3 to 4, and the new lines give that.

Adding one to every offset at or after the split would be too blunt. An offset exactly at the split can mean either side of the dropped space. If the caret originally sat between the two spaces in the same text, 2 is correct and today's result is right; moving it to 3 would break a working case. The recorded text settles it: if what followed the recorded offset starts with whitespace, the offset stays before the dropped character, otherwise it goes past it. For the start, the following text is selection + contextAfter; for the end it is contextAfter alone. An empty following text means nothing came after, so going past the space is right there too.

A start and end that are equal need care. If a failed attempt returns the same offset for both while selection is not empty, the two following texts could differ and the end could land before the start. I convert the start once and reuse it for the end whenever the two are equal, so a caret stays a caret. Adding one can never overrun the document, because the joined text is exactly one character shorter than usfm.

I also consider not dropping the character at all and passing usfm whole. The comment there says the split needs this treatment for matches at the boundary, and MatchContexts probably depends on it in its whitespace handling. Translating the result back leaves the matching input as it is, which is the safer route.

The second problem is the limit at the end of the text. The Math.Min is taken inside the loop, after position has been decremented, so the decrement works on the unlimited value. With a recorded position of 120 and a text of 100 characters, position runs 120 down to 116 and approxPosition is 100 all five times. With 102 it gives 100, 100, 100, 99, 98. Limiting position once, before the first attempt, makes both cases run 100, 99, 98, 97, 96. The reason for the limit is unchanged, so the TE-2059 remark moves along with it.

The third problem is what happens when no attempt matches. startOfSelection is reset on each pass, so the last and most displaced attempt wins: with an estimate of 50 in a long text, the default start ends up at 46, unless MatchContexts adjusts it. The first attempt is the best guess we have. Moving the limit would also make this worse at the end of a shortened text, where a fallback of 100 would become 96. So I keep the offsets of the first attempt and replace them only when a later one matches. The comment above the loop says the last attempt is used, and it has to change, as does the class summary, which says nothing about a missing match.

The loop still ends at the first match, and position still never goes below 0. At 0 the remaining attempts repeat, which is harmless, so I leave that alone.

Tests should pin down the "a  b c" case with "b" selected, expecting 3 and 4, and the caret between the two spaces, expecting 2. They should also cover a context found only at 98 when the record says 120 in a text of 100, and a context that is absent, where the selection stays at the first estimate. How MatchContexts sets its end offset on failure still has to be checked before fixing exact numbers for that last one.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Records the selection as USFM text plus up to 15 characters of context on each side. Restore
-	/// then finds the same context in freshly generated USFM and reselects it.
+	/// then finds the same context in freshly generated USFM and reselects it. If the context can
+	/// not be found, the selection goes near the recorded position, or near the end of the USFM if
+	/// that is now shorter.
 	/// </summary>
 	public class FirefoxUsfmSelectionRestorer : SelectionRestorer
 	{
@@ -68,31 +70,46 @@
 				if (!contextBefore.Equals(String.Empty) || !contextAfter.Equals(String.Empty) || !selection.Equals(String.Empty))
 				{
 					string usfm = editor.ExecuteJavascript("getUsfmOfDocument();");
+					// The approximate position could have fallen beyond the end of the usfm text when there is a
+					// paragraph at the end of the text (TE-2059). It is limited before the first attempt so that
+					// each retry really moves to another place.
+					position = System.Math.Min(usfm.Length, position);
 					int startOfSelection = 0;
 					int endOfSelection = 0;
 					// Up to 5 attempts, each moving the estimated start one character earlier but
-					// never below 0. If none matches, the offsets from the last attempt are still
-					// used.
+					// never below 0. If none matches, the offsets from the first attempt are used,
+					// since that one was made at the best estimate.
 					for (int retry = 0; retry <= 4; retry++)
 					{
 						if (retry > 0 && position > 0)
 							position--;
-						// The approximate position could have fallen beyond the end of the usfm text when there is a
-						// paragraph at the end of the text (TE-2059).
-						int approxPosition = System.Math.Min(usfm.Length, position);
 						// Split the string into parts before and after the approximate position. In order to correctly
 						// determine the matches at the end of those parts, if there is a white space on the splitting boundary,
 						// we need to move one character so that both parts have the boundary character.
-						string before1 = usfm.Substring(0, approxPosition);
-						string after1 = usfm.Substring(approxPosition);
-						if (char.IsWhiteSpace(before1.LastOrDefault()) && char.IsWhiteSpace(after1.FirstOrDefault()))
+						string before1 = usfm.Substring(0, position);
+						string after1 = usfm.Substring(position);
+						bool droppedWhiteSpace = char.IsWhiteSpace(before1.LastOrDefault()) &&
+							char.IsWhiteSpace(after1.FirstOrDefault());
+						if (droppedWhiteSpace)
 							after1 = after1.Substring(1);
-						startOfSelection = before1.Length; // Default is to select at the nearest token.
-						if (StringUtils.MatchContexts(before1 + after1, contextBefore, selection, contextAfter,
-							null, ref startOfSelection, out endOfSelection))
+						int matchStart = before1.Length; // Default is to select at the nearest token.
+						int matchEnd;
+						bool matched = StringUtils.MatchContexts(before1 + after1, contextBefore, selection, contextAfter,
+							null, ref matchStart, out matchEnd);
+						if (matched || retry == 0)
 						{
+							startOfSelection = matchStart;
+							endOfSelection = matchEnd;
+							if (droppedWhiteSpace)
+							{
+								// The document still has the character that was left out for matching.
+								startOfSelection = ToDocumentOffset(matchStart, position, selection + contextAfter);
+								endOfSelection = matchEnd == matchStart ? startOfSelection :
+									ToDocumentOffset(matchEnd, position, contextAfter);
+							}
+						}
+						if (matched)
 							break;
-						}
 					}
 					editor.ExecuteJavascript($"selectUsfmOffset({startOfSelection}, {endOfSelection});");
 				}
@@ -106,5 +123,20 @@
 				Trace.TraceWarning("Select exception: " + e.Message + "\nStack trace: " + e.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Converts an offset in the USFM without the white space character at droppedPosition to
+		/// the offset in the full USFM. An offset right at droppedPosition could be on either side of
+		/// that character; it stays before it only if the recorded text after the offset began with
+		/// white space.
+		/// </summary>
+		private static int ToDocumentOffset(int offset, int droppedPosition, string recordedTextAfter)
+		{
+			if (offset < droppedPosition)
+				return offset;
+			if (offset == droppedPosition && char.IsWhiteSpace(recordedTextAfter.FirstOrDefault()))
+				return offset;
+			return offset + 1;
+		}
 	}
 }
